A level does not settle a single outcome. While the throttle is held, or while the car sits on the parking spot, the controller starts a fresh waiting coroutine every frame. Thousands can pile up during a level, and when the fuel runs out each of them fails the level again. Nothing stops a failed level from also being completed, which adds the level's cash a second time. Pausing or resuming over an end screen is not prevented either. A level should end exactly once, and other objects should be able to see which phase it is in.

Today the controller has no notion of where the level stands. The only signals are timeScale, which UI panels happen to be active, and a few booleans like IsPark and IsFuelEnd. Any public method can be called at any moment. GameComplete, GameFailed and GamePaused each freeze time and show their panel without checking what came before, and Resume and CancleTask unfreeze unconditionally.

The clearest fault is in Update. When throttleInput is non-zero and IsFuelEnd is false, every frame drains the slider and then calls StartCoroutine(Fuel()). Each such coroutine does nothing until the slider equals 0. Holding the throttle for a minute at sixty frames a second leaves about 3600 coroutines alive, and each one re-evaluates its lambda every frame. When the slider finally reaches 0, all of those waiters see the same true condition and each one calls GameFailed. The level therefore fails many times over. The first call sets IsFuelEnd, but that only stops the draining and new coroutines from starting. It does nothing for the ones already waiting.

The parking gauge has the same shape. While IsPark is true, every frame adds 0.5 times deltaTime to the fill and starts another IsParking coroutine waiting for the fill to equal 1. The first one to pass resets IsPark, zeroes the fill, hides the destination and calls GameComplete. The remaining waiters probably stay parked on their WaitUntil for the rest of the scene.

GameComplete adds Currentcash to the stored UserCoins every time it runs. With 300 saved and 50 earned, one call stores 350. A second call, from a stray parking coroutine or from another object that reaches Instance, reads 350 and stores 400. Nothing prevents GameComplete from running after GameFailed either. A level failed on the speed limit could still be marked complete and pay out if any path reached GameComplete afterwards.

I want a single explicit phase for the level: Briefing, Playing, Paused, Completed or Failed. I will expose it as a public LevelState enum with a State property that has a private setter, plus an IsLevelOver shortcut for the two terminal values. Other objects already reach this controller through the static Instance to set WarningText, so a readable state fits how the program is wired. The setter stays private so that only the controller's own methods move between phases.

With that in place, the first of GameComplete and GameFailed wins. Each returns immediately when IsLevelOver is already true. Otherwise it sets State to Completed or Failed before doing its work. GameComplete still reads UserCoins and writes Currentcash plus the saved value, so the stored format is unchanged. It now happens at most once per scene. GamePaused, Resume and CancleTask return early once the level is over, so the pause panel cannot appear on top of a result screen and play cannot be unfrozen under one. Otherwise GamePaused sets Paused, and Resume and CancleTask set Playing.

The per-frame coroutines go away entirely. The controller already runs every frame, so there is no reason to hand the end-of-fuel and full-gauge tests to separate waiters. After draining, Update checks whether the slider value is at or below 0 and, if so, runs a small private step that sets IsFuelEnd and calls GameFailed. After filling, it checks whether fillAmount is at or above 1 and runs the parking finish. That step resets IsPark, disables the image, zeroes the fill, hides Destination and calls GameComplete, the same steps IsParking performed, in the same order.

Using at-or-below and at-or-above is equivalent to the old exact comparisons in practice. The slider clamps its value to its range and fillAmount is clamped to 0..1, so with a minimum of 0 the value lands exactly on 0 and a full gauge lands exactly on 1. The inclusive forms just make the intent plain.

I considered keeping the coroutines and adding running flags so each starts only once. That would leave two waiters whose only job is to poll a condition Update can check directly. It would also keep the duplicate-outcome problem alive, because a waiter started before a speed-limit failure could still fire afterwards. Guarding the outcome methods themselves is the sturdier fix. It covers the internal paths and any other object that calls GameComplete or GameFailed through Instance.

In Update, the speed-limit, parking and fuel checks also skip their work once IsLevelOver is true. This is mostly belt and braces. After an end screen opens, timeScale is 0, so deltaTime is 0 and the gauge and slider stop moving anyway. The guard makes it explicit that nothing in Update can propose a second outcome, even if Islimit is left on while the car still reports a speed above MaxLimit. The speed and cash texts and the dashboard toggle keep running as before, since they only display.

The three freezing methods share the same three steps: timeScale to 0, audio paused, and the control set at ActiveControl hidden. I will pull those into one private helper so the end and pause paths cannot drift apart. Resume and the scene loaders keep their own unfreezing lines unchanged.

Start sets State to Briefing next to its other resets. If a harness constructs the controller without running Start, the enum's first value is also Briefing. The gating only bites on the terminal states, so Update, CancleTask and GamePaused behave as they do today in that case. The header comment also needs updating. It currently says the three freezing methods and the unfreezing methods always act, which stops being true once the level is over.

Edge cases I want a test to pin down. Calling GameComplete twice with 300 saved and Currentcash 50 must leave 350, not 400. Calling GameFailed then GameComplete must leave LevelCompleteUI inactive and UserCoins untouched. After a failure, GamePaused must leave PauseUI inactive, and Resume must leave timeScale at 0. Draining the fuel with FuelSpeed 2 and throttle held until the slider hits 0 must activate LevelFailedUI and set State to Failed on that frame. Holding IsPark true for two seconds of play must reach fill 1, hide Destination, complete the level and reset the fill to 0.

@@ -2,9 +2,12 @@
  * Runs one driving level: the level starts frozen with the task panel showing. Each frame it then
  * shows speed and cash, fails the level when a speed limit is broken or the fuel runs out, and
  * completes it once the parking gauge fills. Other objects reach this controller through the
- * static Instance. GameComplete, GameFailed and GamePaused each set timeScale to 0, pause audio
+ * static Instance. State tracks whether the level is in its briefing, playing, paused, completed
+ * or failed; the first of GameComplete and GameFailed decides the outcome and later calls to
+ * either are ignored. GameComplete, GameFailed and GamePaused each set timeScale to 0, pause audio
  * and hide the active control set. Resume, CancleTask and the three scene loaders set timeScale
- * back to 1 and unpause audio.
+ * back to 1 and unpause audio; once the level is over, GamePaused, Resume and CancleTask do
+ * nothing.
  */
 using EVP;
 using System.Collections;
@@ -60,6 +63,25 @@
 
     public bool IsInSchoolArea = false;
 
+    // The phase the level is in: the task panel shows during Briefing, play runs during Playing,
+    // and Completed or Failed end the level until a scene is loaded again.
+    public enum LevelState
+    {
+        Briefing,
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+
+    public LevelState State { get; private set; }
+
+    // True once the level has been completed or failed; no later outcome can replace the first.
+    public bool IsLevelOver
+    {
+        get { return State == LevelState.Completed || State == LevelState.Failed; }
+    }
+
     #region Unity Method
     private void Awake()
     {
@@ -99,6 +121,8 @@
         Task.SetActive(true);
 
         CurrentPath = 0;
+
+        State = LevelState.Briefing;
 
         IsPark = false;
     }
@@ -112,9 +136,9 @@
         SpeedText.text = System.Math.Abs(CarSpeed) + "\n km/h";
         CashText.text = Currentcash.ToString();
 
-        // While a limit is active, any speed above MaxLimit fails the level once; clearing Islimit
-        // stops GameFailed from running again on later frames.
-        if (Islimit)
+        // While a limit is active and the level is still running, any speed above MaxLimit fails
+        // the level once; clearing Islimit stops the check from running again on later frames.
+        if (Islimit && !IsLevelOver)
         {
             if (CarSpeed > MaxLimit)
             {
@@ -135,44 +159,47 @@
         }
 
         //Checking if car is parked before ending the level 
-        if (IsPark)
-        {
-            // The fill rises by 0.5 per second, so 2 seconds of parking take it from 0 to 1, which
-            // is the value IsParking waits for.
+        if (IsPark && !IsLevelOver)
+        {
+            // The fill rises by 0.5 per second, so 2 seconds of parking take it from 0 to 1, and
+            // the level completes on the frame the gauge is full.
             ParkImage.fillAmount += 0.5f * Time.deltaTime;
 
-            StartCoroutine(IsParking());
+            if (ParkImage.fillAmount >= 1)
+            {
+                FinishParking();
+            }
         }
 
         //calculating the FUel usage
-        if (CarController.throttleInput != 0 && IsFuelEnd == false)
+        if (CarController.throttleInput != 0 && IsFuelEnd == false && !IsLevelOver)
         {
             // Fuel drains only while throttle is pressed; with FuelSpeed 5, each second of
-            // throttle removes 5 slider units.
+            // throttle removes 5 slider units. The level fails on the frame the slider reaches 0.
             FuelSlider.value -= FuelSpeed * Time.deltaTime;
 
-            StartCoroutine(Fuel());
-        }
-    }
-    #endregion
-
-    #region Coroutines
-    private IEnumerator Fuel()
-    {
-        // Waits for the slider to reach exactly 0, then marks the fuel as ended so Update stops
-        // draining it, and fails the level.
-        yield return new WaitUntil(() => FuelSlider.value == 0);
-
+            if (FuelSlider.value <= 0)
+            {
+                RunOutOfFuel();
+            }
+        }
+    }
+    #endregion
+
+    #region Level Checks
+    // Called once the slider reaches 0: marks the fuel as ended so Update stops draining it, and
+    // fails the level.
+    private void RunOutOfFuel()
+    {
         IsFuelEnd = true;
 
         GameFailed();
     }
 
-    private IEnumerator IsParking()
-    {
-        yield return new WaitUntil(() => ParkImage.fillAmount == 1);
-
-        // Resets and hides the gauge and hides the destination before the completion screen opens.
+    // Called once the gauge is full: resets and hides the gauge and hides the destination before
+    // the completion screen opens.
+    private void FinishParking()
+    {
         IsPark = false;
 
         ParkImage.enabled = false;
@@ -182,6 +209,17 @@
         Destination.SetActive(false);
 
         GameComplete();
+    }
+
+    // Stops play for any of the end or pause screens: freezes time, pauses audio and hides the
+    // active control set.
+    private void FreezePlay()
+    {
+        Time.timeScale = 0;
+
+        AudioListener.pause = true;
+
+        Controls[ActiveControl].SetActive(false);
     }
     #endregion
 
@@ -189,16 +227,21 @@
     //Ending the level complete process
     public void GameComplete()
     {
+        // Only the first outcome counts, so the cash is added once and a failed level cannot be
+        // completed afterwards.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        State = LevelState.Completed;
+
         // Adds this level's cash to the saved total; 300 saved plus 50 earned stores 350.
         int cash = PlayerPrefs.GetInt("UserCoins");
 
         PlayerPrefs.SetInt("UserCoins", Currentcash + cash);
 
-        Time.timeScale = 0;
-
-        AudioListener.pause = true;
-
-        Controls[ActiveControl].SetActive(false);
+        FreezePlay();
 
         LevelCompleteUI.SetActive(true);
     }
@@ -206,11 +249,16 @@
     //Ending the level Failed process
     public void GameFailed()
     {
-        Time.timeScale = 0;
-
-        AudioListener.pause = true;
-
-        Controls[ActiveControl].SetActive(false);
+        // Only the first outcome counts, so a completed level cannot fail afterwards and repeated
+        // failures do nothing.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        State = LevelState.Failed;
+
+        FreezePlay();
 
         LevelFailedUI.SetActive(true);
     }
@@ -218,11 +266,15 @@
     //pausing the game
     public void GamePaused()
     {
-        Time.timeScale = 0;
-
-        AudioListener.pause = true;
-
-        Controls[ActiveControl].SetActive(false);
+        // The pause panel never opens over a completion or failure screen.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        State = LevelState.Paused;
+
+        FreezePlay();
 
         PauseUI.SetActive(true);
     }
@@ -230,6 +282,14 @@
     //Closing the pause Ui and resuming the game play
     public void Resume()
     {
+        // Play stays frozen once the level has ended.
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        State = LevelState.Playing;
+
         Time.timeScale = 1;
 
         AudioListener.pause = false;
@@ -279,6 +339,13 @@
     //Remove the task panel  in the begining of every level
     public void CancleTask()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+
+        State = LevelState.Playing;
+
         Time.timeScale = 1;
 
         AudioListener.pause = false;
